In the ForwardExchange rows of the valuta interpolation data, a row that gives no usable Bid, Ask, Last or PrevDayClose is handled badly. A blank value is passed on as if it were a real field id, so callers that test for null take it as present. A value left out altogether probably makes the whole load fail, which takes every other exchange down with it. Either case should reach callers as a null field id for that one field only, with everything else in the row intact. A row without an id or exchange name must still count as corrupt.

The map built here gives each exchange id a small value holding the exchange name and four field ids, taken from Bid, Ask, Last and PrevDayClose. The loop passes each of those straight from the row accessor into the InterpolationValutaExchangeData constructor. Nothing between the accessor and the stored value asks whether the row actually supplies that field, so whatever the accessor returns becomes the field id, and whatever it throws ends the load.

The callers do have an idea of a field that is not there. SimpleInterpolationFieldProvider looks up an exchange and compares AskFieldId, BidFieldId, LastFieldId and PrevDayCloseFieldId with null one by one, and it uses the value as its source field id. That makes null the agreed sign for an absent field, and it makes absence a matter of the single field, not of the whole exchange. The loading code does not honour that agreement.

The first way it breaks is a blank value. Take a row with id X1, a proper ExchangeName, Bid of 22, Ask written as an empty attribute, Last of 31 and PrevDayClose of 6. Under the present lines the accessor returns an empty string for Ask, and that string is stored as AskFieldId. A comparison with null is false, so the caller goes on with an empty field id. Nothing fails at the point where the mistake is made.

The second way is a value that is left out. ForwardExchangeRow looks like a row of a typed DataSet, and there the accessor of a nullable column throws StrongTypingException when the column holds no value, unless the schema asks for something else. I infer this from the shape of the types, so the schema still has to be checked. If it holds, the same X1 row with no Ask at all throws while the entry is being built.

That exception is not confined to the row. The present comment above the try says so: an exception from any row accessor leaves the map partly filled and is rethrown wrapped. One exchange without a previous close would then cost every exchange its data, although the callers are ready to cope with exactly that gap. The reaction is far out of proportion to the fault, and it hides which field was the cause.

I want both cases to end in the same place, a null for the one field. With the new lines the X1 row gives BidFieldId 22, AskFieldId null, LastFieldId 31 and PrevDayCloseFieldId 6, whether Ask is empty or absent. The entry is still added under X1 with its name, and the loop goes on to the next row. A row with all four values filled in gives the same four strings as before.

The reading goes through one small method, ReadFieldId, which takes a delegate that reads one column. It has to be a delegate because the exception arises inside the accessor: if I passed forwardExchangeRow.Ask as a plain string argument, it would throw before the method was entered. A private delegate type with anonymous methods suits the plain style here and needs no newer framework than the code already assumes.

The obvious alternative is to ask the row whether a column is null, by name. DataRow offers that, but I would have to write the column names as strings and trust that they equal the property names. A typed DataSet may map the two differently, and a wrong name would turn a good file into a failure. The generated null tests would be neater, but they exist only for columns the schema allows to be null. Going through the accessors already in use depends on neither.

I catch StrongTypingException and nothing wider. In a typed DataSet it means that the column has no value, which is the one condition I want to translate. A cast error, a missing column or any other exception still leaves ReadFieldId, reaches the existing catch and is wrapped as before. Catching Exception in the helper would be shorter, but it would turn real corruption into quietly missing fields. The type lives in System.Data, so that namespace needs an import.

For blank values I treat a string of nothing but white space like an empty one, since neither can name a field. I do not trim a value that has content. If somebody writes a field id with a space beside it, it is stored exactly as it is today. Cleaning up such values may be sensible, but it is a different question, and changing it here would alter results for rows that now count as complete.

The id and ExchangeName stay outside this treatment. The id is the key of the map, so a row without one has no place in it, and the name is not one of the values for which the callers show a null test. Both are still read directly inside the try, so an accessor that throws for them still ends in the corrupt file exception. A blank name is also still stored as it stands.

There is a cost to weigh. A file in which somebody forgot a value used to stop the load, if the accessor throws as I expect, and now it loads. The omission then shows up only when a caller asks for that field. I accept this because the null tests in the caller exist for that moment and concern the right exchange. Duplicate ids keep their rule too: the first row wins, and a later row does not fill a gap the first one leaves.

Several comments have to follow. The opening description says any failure while reading rows is rethrown, which is no longer so for a missing field id, and the comment above the try makes the same claim. The indexer comment tells callers to recognise an unknown exchange by a null ExchangeId. That remains right, but it now matters more, because a known exchange can carry null field ids as well. The summary on the struct should state what null means there.

A test should load a row with each of the four fields blank in turn and expect null for that field, the other three unchanged and ExchangeId set. It should repeat this with the attribute left out, which also settles my assumption about the accessor. A second, complete row after the faulty one should still be found. A value of only spaces should give null, a value with a space beside it should come back untouched, and a row without an ExchangeName should be treated just as it is now.

@@ -2,11 +2,13 @@
  * Loads the ForwardExchange rows of the shared ValutaInterpolation data into a map from exchange
  * id to an InterpolationValutaExchangeData value. The load happens once, through a lazily created
  * shared instance. Each value carries the exchange name and the Bid, Ask, Last and PrevDayClose
- * values of its row, which the property names treat as field ids. Any failure while reading the
- * rows is rethrown as CorruptedConfigFileException.
+ * values of its row, which the property names treat as field ids. A field id that a row leaves
+ * out or leaves blank is carried as null. Any other failure while reading the rows is rethrown
+ * as CorruptedConfigFileException.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using MarketManager.Data.Xml.Schemes;
 using MarketManager.Core;
 
@@ -45,7 +47,8 @@
                 InterpolationValutaExchangeData currencyData;
                 // The value is a struct, so for an unknown key TryGetValue yields the default
                 // value with every string null, not null itself. Callers can tell a miss by
-                // ExchangeId being null.
+                // ExchangeId being null. A null field id alone is not a miss: a known exchange
+                // has one for each field that its row does not supply.
                 InterpolationValutaRequests.TryGetValue(exchangeKey,out currencyData);
                 return currencyData;
             }
@@ -58,7 +61,8 @@
             InterpolationValutaRequests = new Dictionary<string, InterpolationValutaExchangeData>();
             ValutaInterpolation valutaInterpolationDataLayer =
                 ValutaInterpolationFieldProvider.ValutaInterpolationData;
-            // An exception from any row accessor or from building an entry leaves the map partly
+            // A field id missing from a row is not a failure; ReadFieldId turns it into null. Any
+            // other exception from a row accessor or from building an entry leaves the map partly
             // filled, and the exception is rethrown wrapped.
             try
             {
@@ -69,13 +73,24 @@
                     // ignored instead of throwing.
                     if (!InterpolationValutaRequests.ContainsKey(forwardExchangeRow.id))
                     {
+                        // Only the field ids may be missing. The id and the exchange name are read
+                        // directly, so an exception from either still marks the file as corrupt.
+                        string bidFieldId =
+                            ReadFieldId(delegate { return forwardExchangeRow.Bid; });
+                        string askFieldId =
+                            ReadFieldId(delegate { return forwardExchangeRow.Ask; });
+                        string lastFieldId =
+                            ReadFieldId(delegate { return forwardExchangeRow.Last; });
+                        string prevDayCloseFieldId =
+                            ReadFieldId(delegate { return forwardExchangeRow.PrevDayClose; });
+
                         InterpolationValutaExchangeData exchangeData =
                                                         new InterpolationValutaExchangeData(forwardExchangeRow.id,
                                                                                             forwardExchangeRow.ExchangeName,
-                                                                                            forwardExchangeRow.Bid,
-                                                                                            forwardExchangeRow.Ask,
-                                                                                            forwardExchangeRow.Last,
-                                                                                            forwardExchangeRow.PrevDayClose);
+                                                                                            bidFieldId,
+                                                                                            askFieldId,
+                                                                                            lastFieldId,
+                                                                                            prevDayCloseFieldId);
                         InterpolationValutaRequests.Add(forwardExchangeRow.id, exchangeData);
                     }
 
@@ -87,6 +102,39 @@
                     "Failed to interpret interpolation date file.", ex);
             }
         }
+        #region Field Id Reading
+        /// <summary>
+        /// Reads one field id column of a row. The read is deferred so that ReadFieldId can handle
+        /// the exception a typed accessor throws for a column without a value.
+        /// </summary>
+        private delegate string FieldIdReader();
+
+        /// <summary>
+        /// Returns the field id that the reader delivers, or null if the row leaves it out or
+        /// leaves it blank. A field id with any content is returned exactly as it is written.
+        /// </summary>
+        private static string ReadFieldId(FieldIdReader readColumn)
+        {
+            string fieldId;
+            try
+            {
+                fieldId = readColumn();
+            }
+            catch (StrongTypingException)
+            {
+                // The column has no value in this row. Other exceptions are real failures and
+                // are left to the caller.
+                return null;
+            }
+
+            // A blank string cannot name a field, so it counts as missing too.
+            if (fieldId == null || fieldId.Trim().Length == 0)
+            {
+                return null;
+            }
+            return fieldId;
+        }
+        #endregion
         #region Construction
         private InterpolationValutaExchange()
         {
@@ -98,6 +146,8 @@
     /// <summary>
     /// This is a value type, so the indexer returns copies; setting a property on a returned copy
     /// does not change the stored entry.
+    /// In a loaded entry BidFieldId, AskFieldId, LastFieldId and PrevDayCloseFieldId are each null
+    /// when the row of the exchange does not supply that field; they are never blank.
     /// </summary>
     internal struct InterpolationValutaExchangeData
     {
